The place flash looks the same whether the player has just overtaken someone or has been overtaken. It should be green when the player moves up and red when they drop back, so the change reads at a glance. Both colours should be adjustable, and the tint should be possible to switch off.

Each LateUpdate ranks the player into curPlace and compares it with the stored place. When they differ, the highlight text gets the new placeText. If no flash is running, ActivateHighlight starts one. The fade then reads highlightGUIText.material.color, changes only its alpha and writes it back, so the RGB of the material stays as it is. That is why every flash looks identical: nothing ever sets the colour, and the only information shown is the new text.

The natural place for a tint is the curPlace != place block, where both the old and the new place are known. curPlace < place means the player moved up, because a smaller number is a better position. Otherwise they fell back. I set the material colour there to gainedPlaceColor or lostPlaceColor and keep the current alpha, so the fade carries on unchanged. Setting the colour inside ActivateHighlight would not work, because that method does not know the direction. It would also be skipped while a flash is already running, and that is exactly when a second overtake should still recolour the text. Exposing public Color fields matches how highlightGUIText is already a public, inspector-set field. A public bool tintHighlight, defaulting to true, lets a scene keep the old plain look.

One edge case is the first ranked frame. place starts at 0 and stays 0 through levelIntro and isBeginning, because that whole branch is skipped then. Without a guard, the first comparison of, say, curPlace 3 against place 0 would count as losing places and flash red. So the tint only applies when place != 0, and that first flash keeps whatever colour the material already has. The end-state branch assigns place from GameVars.place but never flashes, so nothing changes there. Callers that only attach the component and set highlightGUIText get the new fields with their defaults.

Examples with three enemies: going from 3 to 2 now flashes "2nd/4" in green instead of the untinted colour. Going from 1 to 2 flashes red. The alpha still fades from 1 to 0 over lifeSpan in both cases. A test should check that the tint direction follows curPlace < place, and that the first flash after the intro is not tinted.

@@ -33,6 +33,12 @@
 	private float startTime;
 	private float growSpeed = 0.5f;
 	private float lifeSpan = 0.5f;
+	
+	// When tintHighlight is on, the flash uses gainedPlaceColor if the player moves up and
+	// lostPlaceColor if the player drops back; its alpha is still driven by the fade.
+	public bool tintHighlight = true;
+	public Color gainedPlaceColor = Color.green;
+	public Color lostPlaceColor = Color.red;
     
     private string placeText;
     
@@ -122,6 +128,14 @@
 			{
 				
 				highlightGUIText.text =placeText;			
+				// place is 0 until the first ranked frame, so that first flash is not tinted as
+				// a loss and keeps the material's current colour.
+				if (tintHighlight && place != 0)
+				{
+					Color tint = curPlace < place ? gainedPlaceColor : lostPlaceColor;
+					tint.a = highlightGUIText.material.color.a;
+					highlightGUIText.material.color = tint;
+				}
 				if (!highlightIsActive)
 					ActivateHighlight();
 
